Searching for a reason always takes an extra click, because the search dialog opens only from the toolbar's search button. Let a page that links here ask for the dialog to appear as soon as the toolbar loads, by passing search=1 in the address. Without it, nothing changes.

On a first request the page only sets Session["Event"] to null, and the check that follows finds nothing to act on. The one way into search_dialog.aspx is the branch in Toolbar1_ButtonClick that runs when the button text is "搜索". Someone who arrives already knowing what to look for still has to click the button, and a calling page has no way to spare them that.

A query string value suits this better than another Session["Event"] value. The first request wipes that entry, so a value placed there beforehand would be lost, and the entry is shared with other pages. The address belongs to a single opening of the toolbar and leaves no state behind. I read it inside the IsPostBack==false block, after the reset. That placement matters because a form normally posts back to the same address with its query string, so a check outside the block would bring the dialog up again on every button click.

With search=1 on a first request, the present lines clear the event and show the plain toolbar; the new lines clear the event and then open the dialog. With no parameter, or with search=0, the comparison with "1" fails and the result is the same as today. On a postback whose address still carries search=1, the block is skipped. Both routes need the same page, the 220 by 140 size and the SelectReason_top argument, so I put that call in one small private method, and the button branch calls it and then returns as before.

Dismissing the dialog should leave the unfiltered list with the button still reading "搜索", since opening it touches neither the button nor the event. A test should pin down the first request with search=1, with search=0 and without the parameter, plus a postback that keeps search=1. I still have to check that JSUtil.OpenDialog behaves during a first load as it does after a click, and the frameset page probably has to pass the parameter on to this frame.

@@ -25,6 +25,12 @@
 			if(IsPostBack==false)
 			{
 				Session["Event"]=null;
+				// With search=1 in the address the dialog opens at once. Only the first request
+				// counts, because postbacks keep the same query string.
+				if(Request.QueryString["search"]=="1")
+				{
+					OpenSearchDialog();
+				}
 			}
 			//用户按钮时间控制
 			if(Session["Event"]!=null)
@@ -47,6 +53,14 @@
 		#endregion
 	
 		#region 工具栏
+		/// <summary>
+		/// 打开搜索窗口
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"search_dialog.aspx",220,140,"SelectReason_top");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			//退出
@@ -65,7 +79,7 @@
 				// is dropped and the main frame shows all rows again.
 				if(theToolbarButton.Text == "搜索")
 				{
-					JSUtil.OpenDialog(this,"search_dialog.aspx",220,140,"SelectReason_top");return;
+					OpenSearchDialog();return;
 				}
 				theToolbarButton.Text = "搜索";
 				theToolbarButton.ImageUrl = "../../images/search.png";
